File names are matched against the OData include list by exact case, so a file whose name is stored as "ar" or "Inventory" is silently left out of the model. A listed file should be recognised whatever the casing of its name, on any server culture.

IncludeEntries is built with the parameterless HashSet constructor, so it compares strings exactly, and its own comment admits that "ar" does not match "AR". ODataBuilder skips any file entry whose Name the set does not contain. A difference in casing alone is therefore enough to drop a file from the model, and that check raises no error. The list is there to say which files are exposed, not how their names have to be typed, so the fault lies in the comparer and not in the entries.

I want the rule to live in the set itself, by giving it StringComparer.OrdinalIgnoreCase. Upper-casing the name before each lookup would also work, but every caller would have to remember it, and adding lower-case spellings to the list would still miss mixed case. A culture-aware comparer is the wrong tool: under Turkish casing rules "inventory" and "INVENTORY" are not equal, so the result would depend on the server's settings. The field keeps its name and its HashSet<string> type, so existing Contains calls compile as they are.

Today Contains("AR") is true, while Contains("ar") and Contains("Inventory") are both false. With the new comparer all three are true, and a name absent from the list, such as "ARCHIVE", is still false because only case is ignored. The visible effect is that listed files stored in another casing can now get past this check. The set only answers the lookup, so it does not rewrite the entry's Name.

One thing still has to be checked: the builder also tests entityTypes.ContainsKey with the raw name, and that dictionary probably distinguishes case. Two files differing only in casing would then both pass, though that is probably not a realistic setup. Tests should pin an exact match, a lower-case and a mixed-case match, an unlisted name, and "inventory" under a Turkish current culture.

@@ -2,9 +2,11 @@
  * Describes one data file exposed through OData: an Id, a Name and two DMA values. Its fixed,
  * elastic, relation, index and complex field definitions sit in dictionaries keyed by name.
  * FileEntryEntity pairs a FileEntry with an EDM entity set and entity type. IncludeEntries is a
- * static set of file names shared by every instance.
+ * static set of file names shared by every instance; names are matched in it without regard
+ * to case.
  */
 using Microsoft.OData.Edm;
+using System;
 using System.Collections.Generic;
 
 namespace WebServices.Models.OData {
@@ -17,10 +19,11 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// A single writable set shared across all instances. It uses the default case-sensitive
-        /// string comparer, so "ar" would not match "AR".
+        /// A single writable set shared across all instances. It ignores case, so "ar" matches
+        /// "AR". The comparison is ordinal, so the result does not depend on the culture the
+        /// server runs under.
         /// </summary>
-        public static HashSet<string> IncludeEntries = new HashSet<string> {
+        public static HashSet<string> IncludeEntries = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
                              "AR",
                              "INVENTORY",
                              "GJ",
